Props that go through a portal always come out at rest: whatever speed a box or brick had when it entered is thrown away, so a portal can never be used to fling or carry a prop onward. Level designers want a per-portal option that lets props leave the exit point with the motion they had on entry, turned to match how the exit is oriented relative to the portal. The player should not be affected. Portals that do not opt in must behave exactly as they do now.

Today the Teleport coroutine handles a prop, meaning an object with a Rigidbody, by setting its velocity to Vector3.zero, deactivating it, moving it to spawnPoint.position and reactivating it 0.4 seconds later. Nothing about its motion survives. An object without a Rigidbody is treated as the player: control is switched off and CharacterMotor.velocity is cleared. So every prop comes out of spawnPoint at rest, which rules out puzzles where a crate is pushed or dropped into a portal and is meant to keep travelling.

I want a public bool, keepMomentum, that is off by default so existing portals, including the one the example scene builds with only isEnabled and spawnPoint set, behave exactly as before. When it is on, the coroutine reads the Rigidbody's velocity and angularVelocity just before the velocity is zeroed, and applies them again right after other.gameObject.SetActiveRecursively(true). Restoring at that point matters: the body sits inactive at the exit for the whole wait, and its velocity has already been set to zero before deactivation, so anything set earlier would not survive.

A simpler alternative would be to skip the zeroing entirely when the option is on. That does not work, because the body stays at rest while inactive, and it would also leave the prop drifting during the moment before SetActiveRecursively(false). Capturing into locals and reapplying on reactivation is the reliable route and keeps the zeroing untouched for the default case.

The motion should be turned as well as kept. I convert it into this portal's local space with myTransform.InverseTransformDirection and then back out through spawnPoint.TransformDirection. If both transforms share a rotation, nothing changes. If the exit is rotated, the prop leaves along the exit's facing in the same way it entered the portal's facing. The same conversion applies to angularVelocity so a spinning crate keeps spinning about the matching axis. The player goes through the else branch, so the locals stay at zero and the restore is guarded by the Rigidbody check anyway.

For example, take a crate entering with velocity (3, 0, 0) where portal and spawnPoint both have identity rotation, which is probably the case in the scripted example scene. Today it reappears at spawnPoint with (0, 0, 0). With keepMomentum it reappears with (3, 0, 0). If spawnPoint were turned 180 degrees about the up axis while the portal was not, the crate would leave with (-3, 0, 0), heading back the way it came relative to the world.

Edge cases: the item sent by DoUpdate goes through the same coroutine, so if it has a Rigidbody and the option is on it also keeps its motion. It is usually resting, so this rarely matters. A kinematic Rigidbody ignores assigned velocity, which is harmless. The locals are per coroutine invocation, so two overlapping teleports on different portals cannot mix their values. The collider stays disabled for the trip, so OnTriggerStay cannot start a second Teleport on this portal while one is in flight. The existing comment about objects without a Rigidbody stays accurate. I extend the class summary and give the new field its own doc comment so designers see what it does in the inspector context.

The rigidbody branch currently has a braceless if followed by an else block. It needs braces now, written in the `} else {` style that Enable already uses, and the locals must be declared before the branch so the later restore can reach them.

A test should pin down three things. With keepMomentum off, a crate entering with nonzero velocity arrives with zero velocity and unchanged angularVelocity behaviour. With it on and matching rotations, the arrival velocity equals the entry velocity. With a rotated spawnPoint, the arrival velocity is the entry velocity rotated by the relative orientation. It should also check that a player passing through is unaffected either way, since that path never touches a Rigidbody.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Teleports listed objects that enter the trigger to spawnPoint. When item is set, it is sent
-/// through once while the portal is enabled.
+/// through once while the portal is enabled. With keepMomentum, props keep their motion through
+/// the trip instead of arriving at rest.
 /// </summary>
 public class tr_Portal : MonoBehaviour {
 
@@ -11,6 +12,12 @@
 	public bool destroy;
 	public bool canDisable = true;
 	public Transform item;
+	
+	/// <summary>
+	/// When set, a prop with a Rigidbody leaves spawnPoint with the velocity and spin it entered
+	/// with, turned from this portal's facing to spawnPoint's facing. The player is never affected.
+	/// </summary>
+	public bool keepMomentum;
 	
 	bool initEnabled;
 	GameControl gameControl;
@@ -120,9 +127,17 @@
 		
 		// An object without a Rigidbody is handled as the player: control is turned off and
 		// CharacterMotor velocity is cleared.
-		if (other.gameObject.rigidbody)
+		Vector3 exitVelocity = Vector3.zero;
+		Vector3 exitSpin = Vector3.zero;
+		if (other.gameObject.rigidbody) {
+			// Entry motion is read in this portal's space and replayed in spawnPoint's space.
+			if (keepMomentum) {
+				Rigidbody body = other.gameObject.rigidbody;
+				exitVelocity = spawnPoint.TransformDirection(myTransform.InverseTransformDirection(body.velocity));
+				exitSpin = spawnPoint.TransformDirection(myTransform.InverseTransformDirection(body.angularVelocity));
+			}
 			other.gameObject.rigidbody.velocity = Vector3.zero;
-		else {
+		} else {
 			GameControl.playerMotor.canControl = false;
 			CharacterMotor.velocity = Vector3.zero;
 			yield return typeof(WaitForEndOfFrame);
@@ -156,6 +171,12 @@
 		
 		
 		other.gameObject.SetActiveRecursively(true);
+		
+		// Applied after reactivation, since the body stays at rest while it is inactive.
+		if (keepMomentum && other.gameObject.rigidbody) {
+			other.gameObject.rigidbody.velocity = exitVelocity;
+			other.gameObject.rigidbody.angularVelocity = exitSpin;
+		}
 		
 		while (GameControl.isPaused)
 			yield return null;
